The department tests repeat the same setup in several places. BuildTree and CheckNodeCount each insert four rows with back-to-back `dal.Add(Dept(...))` calls and ignore every return value. Only the add/read/update/delete test checks that an insert worked. If a seed row fails to insert, the error shows up later as a puzzling tree-shape or subtree-count mismatch instead of at the insert itself. The update check also reads the same row back twice. I want one shared way to seed departments that confirms every insert, and the duplicated reads folded together. All existing assertions must stay.

Three of the four tests build their data the same way: a run of `dal.Add(Dept(pid, id, name, sort))` statements, one per row. In BuildTree_NestsDepartmentsUnderRootBySortId and CheckNodeCount_CountsTheWholeSubtree the result of `Add` is thrown away. Only DepartmentRecord_AddReadUpdateDelete wraps the call in `Assert.True(... > 0)`. The same action, inserting a department, is therefore written in two styles, and most of the time it is not checked at all.

That gap matters because these tests rely on the seeded rows being exactly right. Suppose the insert of "0101" silently did nothing in the BuildTree test. The test would still reach the final name assertion and fail there, comparing { "人事部", "财务部" } with a single-element list. That message points at tree ordering, not at the insert. In CheckNodeCount, a lost "010101" row would turn the expected 2 for "01" into 1, and the failure would look like a subtree-counting bug. Checking each insert where it happens makes the cause obvious.

I plan to add one private helper next to `Dept`. It takes a params array of models, inserts them in the order given, and asserts that each `Add` result is greater than zero. The failure message names the `dept_id`. I considered a helper that takes raw pid/id/name/sort values and builds the models itself. I prefer to keep `Dept` as the single place that builds a model and have the new helper only insert. That keeps each call site readable as a list of `Dept(...)` rows and leaves `Dept` free for the update case, which builds a model without inserting it.

Insertion order is part of what BuildTree tests. Its comment explains that the rows go in against sort order, "02" after "01" and "0101" after "0102", so the tree has to sort by sort_id rather than by insert order. The helper must walk the array in order and must not sort or group it. The BuildTree call therefore lists the four rows in exactly the order they are added today, and the comment above it stays true. The CheckNodeCount rows keep their order as well, although the counts of 4, 2 and 0 do not depend on it.

In the add/read/update/delete test, the explicit `Assert.True(dal.Add(...) > 0)` becomes a call to the helper with a single row. That is the same check expressed the shared way, so nothing is loosened. After the update, the test currently calls `dal.GetModel("01")` twice, once for `dept_name` and once for `sort_id`. I will read the row once into a local and assert both fields on it. The expected values stay "集团总部" and 5. The update comment about finding the row by dept_id still holds, because `model` is still a fresh `Dept("00", "01", ...)`. The `checkDeptid` assertions before and after stay as they are.

The net effect tightens the tests. Every seeded row in BuildTree and CheckNodeCount gains an insert check it did not have before, and every existing assertion on tree structure, icons, listeners, counts and record fields is kept unchanged. UpdateAndDelete_OfMissingDepartment_ReturnFalse seeds nothing and does not change.

There are a few edge cases. A call with no arguments would insert nothing and assert nothing, which is harmless, and no test does that. The message is built by plain string concatenation to match the file's style, so it needs no newer language features. The helper is an instance method because it uses the `dal` field, which the constructor pairs with `SqlServerFixture.Clear("sys_dept")`, so each test still starts from an empty table.

To compare the two versions: with all inserts succeeding, BuildTree still produces one root "00" with children "02" then "01", and "01" has children "人事部" then "财务部". Both versions pass identically. If the insert of "0102" returned 0, the current test would go on and fail at the child-name comparison. The new one stops at the seed with "Add failed for dept_id 0102". In CheckNodeCount, a failed insert of "02" would show today as `CheckNodeCount("00")` returning 3 instead of 4. With the helper, the failure names "02" directly.

@@ -26,15 +26,26 @@
             };
         }
 
+        // Inserts the departments in the order given and checks each insert, so a row that fails
+        // to go in is reported here rather than as a confusing tree or count mismatch later.
+        private void Seed(params TelnoVik.Model.sys_dept[] depts)
+        {
+            foreach (TelnoVik.Model.sys_dept dept in depts)
+            {
+                Assert.True(dal.Add(dept) > 0, "Add failed for dept_id " + dept.dept_id);
+            }
+        }
+
         [Fact]
         public void BuildTree_NestsDepartmentsUnderRootBySortId()
         {
             // Rows go in against sort order, so the tree must order by sort_id: "02" (sort 1)
             // comes before "01" (sort 2).
-            dal.Add(Dept("00", "01", "总部", 2));
-            dal.Add(Dept("00", "02", "分部", 1));
-            dal.Add(Dept("01", "0102", "财务部", 2));
-            dal.Add(Dept("01", "0101", "人事部", 1));
+            Seed(
+                Dept("00", "01", "总部", 2),
+                Dept("00", "02", "分部", 1),
+                Dept("01", "0102", "财务部", 2),
+                Dept("01", "0101", "人事部", 1));
 
             // The root "00" is not a row; departments whose dept_pid is "00" hang under it.
             TreeNodeCollection nodes = dal.BuildTree(null);
@@ -54,7 +65,7 @@
         public void DepartmentRecord_AddReadUpdateDelete()
         {
             Assert.False(dal.checkDeptid("01"));
-            Assert.True(dal.Add(Dept("00", "01", "总部", 1)) > 0);
+            Seed(Dept("00", "01", "总部", 1));
             Assert.True(dal.checkDeptid("01"));
 
             TelnoVik.Model.sys_dept model = dal.GetModel("01");
@@ -66,8 +77,9 @@
             // finds it by dept_id.
             model = Dept("00", "01", "集团总部", 5);
             Assert.True(dal.Update(model));
-            Assert.Equal("集团总部", dal.GetModel("01").dept_name);
-            Assert.Equal(5, dal.GetModel("01").sort_id);
+            TelnoVik.Model.sys_dept updated = dal.GetModel("01");
+            Assert.Equal("集团总部", updated.dept_name);
+            Assert.Equal(5, updated.sort_id);
 
             Assert.True(dal.Delete("01"));
             Assert.False(dal.checkDeptid("01"));
@@ -84,10 +96,11 @@
         [Fact]
         public void CheckNodeCount_CountsTheWholeSubtree()
         {
-            dal.Add(Dept("00", "01", "总部", 1));
-            dal.Add(Dept("01", "0101", "人事部", 1));
-            dal.Add(Dept("0101", "010101", "招聘组", 1));
-            dal.Add(Dept("00", "02", "分部", 2));
+            Seed(
+                Dept("00", "01", "总部", 1),
+                Dept("01", "0101", "人事部", 1),
+                Dept("0101", "010101", "招聘组", 1),
+                Dept("00", "02", "分部", 2));
 
             // The whole subtree is counted. "00" has 01, 0101, 010101 and 02, so 4. "01" has 0101
             // and the grandchild 010101, so 2. The leaf "02" has 0.
